The receivables apply report cannot show whose document a payment or credit was applied to. When one customer's payment settles another customer's invoice, the report gives no sign of it. Offer the applied-to document's customer ID, name and short name as optional columns. Existing reports must keep the same rows and columns, even where that customer has no master record.

The apply query already joins each apply row to its target document and selects that document's CUSTNMBR, but no field is declared for it under RmApply, so a report user cannot pick it. The ID alone would also be a weak answer, because people read reports by customer name, and neither half of the union selects a name. The need is therefore twofold: declare the fields, and bring CUSTNAME and SHRTNAME into the query beside the CUSTNMBR that is there already.

I look the names up inside the apply query, with a join to RM00101 on the target document's CUSTNMBR. The alternative is another entry in the table list, but the entries there use inner joins, and an inner join to the customer master would drop an apply row whose target customer has no master record. A left join inside each half keeps that row and leaves the two names null. Probably CUSTNMBR is the key of RM00101, so the lookup adds no duplicate rows; that is worth confirming against the schema. The names then depend only on the CUSTNMBR already selected, so the union removes the same duplicates as before.

Take a payment of 500 from customer HEAD01 applied to an invoice of customer STORE05, named "Store Five". Today the apply query returns STORE05 in CUSTNMBR and nothing more about that customer, and no field lets a report show even the ID. Afterwards the same row also carries "Store Five" in CUSTNAME, and all three values can be chosen. If STORE05 is absent from RM00101, the row is still returned with its ID and amount, and the name columns are null.

Bringing a third table into each select makes bare column names riskier, since a name shared with RM00101 would become ambiguous. I qualify the apply columns that are bare today with RM20201 or RM30201, as DISTKNAM and its neighbours already are. Both halves must keep the same columns in the same order. The former last fragment of the query also needs a trailing space now that the second lookup follows it. The field titles begin with "Applied to" so they are not mistaken for the paying customer, and the summaries should say whose customer these columns describe. I leave off the trailing true argument, which probably marks default columns, so that existing layouts stay as they are.

The Sales helper returns both the table list and the field list directly, so the new fields reach callers with no further work. A test should pin down that the three fields exist under RmApply and that every column they name is selected in both halves of the query. Against a database, it should cover a payment applied across two customers, one within a single customer, and a target customer missing from RM00101, checking that the row count does not change in any of them.

@@ -80,21 +80,29 @@
 	/// Each apply row is joined to its target document (APTODCTY and APTODCNM against RMDTYPAL and
 	/// DOCNUMBR) to take that document's CUSTNMBR. An RM20201 row finds its target only in RM20101,
 	/// and an RM30201 row only in RM30101. Shared columns such as GLPOSTDT are qualified so that
-	/// they take the apply table's value.
+	/// they take the apply table's value. The name and short name of the target document's customer
+	/// come from RM00101 through a left join, so an apply row is kept, with null names, when that
+	/// customer has no master record.
 	/// </summary>
 	private static string GetApplyView()
 	{
 		var sqlBuilder = new StringBuilder();
 
-		sqlBuilder.Append("select RM20101.CUSTNMBR, APTODCTY, APTODCNM, APFRDCTY, APFRDCNM, APPTOAMT, ApplyToGLPostDate, APTODCDT, ");
+		sqlBuilder.Append("select RM20101.CUSTNMBR, RM00101.CUSTNAME, RM00101.SHRTNAME, ");
+		sqlBuilder.Append("RM20201.APTODCTY, RM20201.APTODCNM, RM20201.APFRDCTY, RM20201.APFRDCNM, ");
+		sqlBuilder.Append("RM20201.APPTOAMT, RM20201.ApplyToGLPostDate, RM20201.APTODCDT, ");
 		sqlBuilder.Append("RM20201.DISTKNAM, RM20201.WROFAMNT, RM20201.DATE1, RM20201.GLPOSTDT ");
 		sqlBuilder.Append("from RM20201 inner join RM20101 ");
 		sqlBuilder.Append("on RM20201.APTODCTY = RM20101.RMDTYPAL and RM20201.APTODCNM = RM20101.DOCNUMBR ");
+		sqlBuilder.Append("left join RM00101 on RM20101.CUSTNMBR = RM00101.CUSTNMBR ");
 		sqlBuilder.Append("union ");
-		sqlBuilder.Append("select RM30101.CUSTNMBR, APTODCTY, APTODCNM, APFRDCTY, APFRDCNM, APPTOAMT, ApplyToGLPostDate, APTODCDT, ");
+		sqlBuilder.Append("select RM30101.CUSTNMBR, RM00101.CUSTNAME, RM00101.SHRTNAME, ");
+		sqlBuilder.Append("RM30201.APTODCTY, RM30201.APTODCNM, RM30201.APFRDCTY, RM30201.APFRDCNM, ");
+		sqlBuilder.Append("RM30201.APPTOAMT, RM30201.ApplyToGLPostDate, RM30201.APTODCDT, ");
 		sqlBuilder.Append("RM30201.DISTKNAM, RM30201.WROFAMNT, RM30201.DATE1, RM30201.GLPOSTDT ");
 		sqlBuilder.Append("from RM30201 inner join RM30101 ");
-		sqlBuilder.Append("on RM30201.APTODCTY = RM30101.RMDTYPAL and RM30201.APTODCNM = RM30101.DOCNUMBR");
+		sqlBuilder.Append("on RM30201.APTODCTY = RM30101.RMDTYPAL and RM30201.APTODCNM = RM30101.DOCNUMBR ");
+		sqlBuilder.Append("left join RM00101 on RM30101.CUSTNMBR = RM00101.CUSTNMBR");
 
 		return sqlBuilder.ToString();
 	}
@@ -118,7 +126,8 @@
 	/// The RMDTYPAL list covers exactly the 7, 8 and 9 that the transaction view keeps, while
 	/// APTODCTY lists types 1 through 6. GLPOSTDT and ORTRXAMT appear under two aliases, and the
 	/// alias picks the source: the paying transaction, the apply record, or the applied-to
-	/// document.
+	/// document. The customer columns under RmApply describe the customer of the applied-to
+	/// document, who may differ from the paying customer.
 	/// </summary>
 	public static FieldMetadataResponse GetFields()
 	{
@@ -166,6 +175,9 @@
 			new FieldMetadata("RmApply", "WROFAMNT", "Writeoff amount", FieldType.Currency),
 			new FieldMetadata("RmApply", "DATE1", "Apply document date", FieldType.String),
 			new FieldMetadata("RmApply", "GLPOSTDT", "Apply document posting date", FieldType.String),
+			new FieldMetadata("RmApply", "CUSTNMBR", "Applied to customer ID", FieldType.String),
+			new FieldMetadata("RmApply", "CUSTNAME", "Applied to customer name", FieldType.String),
+			new FieldMetadata("RmApply", "SHRTNAME", "Applied to customer short name", FieldType.String),
 
 			new FieldMetadata("RmApplyDoc", "ORTRXAMT", "Applied to document total", FieldType.Currency),
 			new FieldMetadata("RmApplyDoc", "DINVPDOF", "Applied to date paid off", FieldType.Date),
